The Georgian amount-in-words code goes wrong on numbers of an unexpected size. The hundreds step is documented for up to three digits but crashes on one or two, and for a number without hundreds it returns a bare word ending. The tens step crashes or silently loses part of the value from 100 upwards. A place too large for the known unit words is written without any unit.

Short numbers should work and missing hundreds should give no text. Empty, overlong or too large numbers should be refused with a clear argument error, because wrong words misstate an amount.

The three conversion steps in this class each rely on a size assumption that nothing enforces. GetHundreds assumes exactly three characters, ConvertTens assumes a value of at most 99, and GetLargeUnit assumes a count that has a unit word. When an assumption fails, the outcome is either an exception from deep inside a string call or words that name a different amount. The second outcome is worse, since text in words is normally what settles a doubt about the figures.

GetHundreds has the plainest contradiction. Its summary promises a numeric string with up to three digits, yet it reads strNum[0] as the hundreds and then takes Substring(1, 2). With "47" it picks the stem for four hundred from the '4', and then Substring throws because only one character follows. So a legal input under the documented contract fails, and the stem chosen just before the failure is wrong as well.

The cure there is to align the number on the right before reading it. With leading zeros "47" becomes "047", the first character really is the hundreds place, and the last two really are the rest. Checking the length and returning early for anything under three characters would also work, but padding keeps a single path and gives "47" and "047" the same treatment by construction.

Padding alone is not enough, because a '0' in front falls to the default branch, which sets an empty stem and then carries on to the suffix. Today "047" gives "და" and "000" gives "ი", each a bare ending attached to nothing. If there are no hundreds, there is nothing to say about them, so the default branch should return an empty string straight away. After that "47", "047" and "000" all yield an empty string, while "100" still gives "ასი" and "147" still gives "ასდა".

That early return also covers a first character that is not a digit, such as a minus sign in "-15". At present it ends in the default branch and comes back as "და"; it will come back empty. I do not want to throw there, because how the base class treats negative amounts still has to be checked, and dropping a stray ending is the milder step.

ConvertTens has the opposite problem: it is too tolerant at the top. Its summary says up to 99, but after int.Parse the only comparison is with 20. For "100" the division by 20 gives 5, the switch falls to its default with an empty prefix, 100 % 20 is 0, and the code asks for Substring(0, -2) on an empty string. That throws an ArgumentOutOfRangeException about a substring length, which tells nobody that the number was too big.

For "147" no exception comes at all. The division gives 7, the prefix is again empty, and the remainder is 7, so only the word for seven is left and a hundred and forty vanish. I considered having ConvertTens build the hundreds itself in that case, but this is the job of GetHundreds, and the documented limit is clear. Refusing the value is the honest answer.

Short input matters in ConvertTens too. A value up to 20 is handed to the base conversion as the raw string, so "5" goes there as one character. The base method probably expects two, as its name suggests. Passing "05" gives it a steady shape. Any two-character string goes through with the same characters it has today, so ordinary values such as "15" or "47" take the same path to the same words.

Both steps therefore need one operation: drop leading zeros, refuse what is still too long, and pad to a fixed width. I put this in one private helper that takes the width and the name of the argument. Dropping zeros first matters, because "0147" is a valid way to write a three-digit number, while "1047" is not. Today GetHundreds reads "1047" as one hundred plus "04", which is simply wrong; it will be refused.

An empty or null string needs its own answer, because padding would quietly turn it into zero. At present a null in GetHundreds ends in a NullReferenceException, and an empty string fails on the index. In ConvertTens they surface from int.Parse as ArgumentNullException and FormatException. All of them become an ArgumentException naming the parameter. Text such as "4a" in ConvertTens still gets its FormatException from int.Parse, which is clear enough as it is.

A sign needs a little care, since it counts as a character when the length is measured. "-5" has two characters, so it passes through ConvertTens unchanged, parses to a value below 20 and reaches the base conversion as it does now. "-47" has three and will be refused by ConvertTens, where today it slips through to the base conversion because it is below 20. A two-digit step has no proper answer for it anyway.

In GetLargeUnit the existing comment admits the gap: any count outside 2 to 8 adds no unit word. Below 2 this is plausible, as the lowest place probably needs no unit, so I leave it. Above 8 it means the size of the place is lost, and a count of 9 reads like a bare small number. Inventing further unit words is a language decision I should not make here, so a count above 8 raises an ArgumentOutOfRangeException before the switch.

Callers use this class through Translate, comparing the returned words for an amount. Amounts with known units should keep their words, since the base class probably skips the hundreds step when the digit is zero; that is worth confirming. The visible difference for them is at the far end, where an amount too large for the unit words now fails instead of returning text without its unit. I consider that right for money, and the exception tags on the methods should state it.

Tests can reach the protected methods through a small derived class. They should pin "47", "047" and "000" giving an empty hundreds text, "100" giving "ასი" and "147" giving "ასდა". For the tens, "47" must stay as it is, "047" must equal "47", and "100" and "147" must both be refused with the parameter named. A count of 8 must still produce its unit and 9 must throw. The comments that describe the old limits change too, because they would otherwise state things that no longer hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Warehouse.Business.CurrencyTranslation
@@ -8,6 +9,21 @@
 	public class GeorgianNumberTranslator : NumberTranslator
 	{
 		/// <summary>
+		/// The highest count of place that has a large unit word.
+		/// </summary>
+		private const int MaxLargeUnitCount = 8;
+
+		/// <summary>
+		/// The number of digits that are converted as tens.
+		/// </summary>
+		private const int TensLength = 2;
+
+		/// <summary>
+		/// The number of digits that are read to convert hundreds.
+		/// </summary>
+		private const int HundredsLength = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeorgianNumberTranslator"/> class.
 		/// </summary>
 		public GeorgianNumberTranslator()
@@ -23,12 +39,25 @@
 		/// <param name="count">A count of place.</param>
 		/// <param name="result">An incoming result string.</param>
 		/// <returns>A string value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is higher than the last one that has a large unit word.
+		/// </exception>
 		protected override string GetLargeUnit(string hundreds, string hundredsValue, IList<string> place, int count, string result)
 		{
 			string placeValue;
 
+			// Without its unit word a large place reads like a small number, so the words would
+			// state a wrong amount. Such a count is refused instead.
+			if (count > MaxLargeUnitCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					"There is no Georgian unit word for this count of place.");
+			}
+
 			// count picks the large unit word. Whether result is null or whitespace picks between
-			// the two forms. Any count outside 2 to 8 adds no unit word.
+			// the two forms. A count below 2 adds no unit word.
 			switch (count)
 			{
 				case 2:
@@ -72,12 +101,17 @@
 		/// <summary>
 		/// Converts a numeric string up to 99 to words.
 		/// </summary>
-		/// <param name="strTens">A string value.</param>
+		/// <param name="strTens">A number string. Leading zeros may be missing or superfluous.</param>
 		/// <returns>A string value</returns>
+		/// <exception cref="ArgumentException">The number string is null, empty or whitespace.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number has more than two digits.</exception>
 		protected override string ConvertTens(string strTens)
 		{
 			int intTens;
 
+			// From here on strTens has exactly two characters, e.g. "5" becomes "05". A number
+			// from 100 upwards is refused, because the twenties below cannot express it.
+			strTens = FitToLength(strTens, TensLength, "strTens");
 			intTens = int.Parse(strTens);
 
 			// Values up to 20 use the base wording. Above that, the number is built in twenties.
@@ -88,7 +122,8 @@
 
 			string strWord;
 			// For example, 47 / 20 = 2 and 47 % 20 = 7, so the case-2 prefix is followed by the
-			// word for 7. Values 21 to 39 give 1 and get the case-1 prefix.
+			// word for 7. Values 21 to 39 give 1 and get the case-1 prefix. The value is at most
+			// 99 here, so the result is always 1 to 4.
 			int intTemp = intTens / 20;
 
 			switch (intTemp)
@@ -110,11 +145,13 @@
 					break;
 
 				default:
+					// Not reached for a value of 21 to 99.
 					strWord = string.Empty;
 					break;
 			}
 
 			// Exact multiples of 20 drop the "and" of the prefix and end with "ი", e.g. forty.
+			// The prefix is never empty here, so there are always two characters to drop.
 			if (intTens % 20 == 0)
 			{
 				return strWord.Substring(0, strWord.Length - 2) + "ი";
@@ -137,16 +174,22 @@
 		}
 
 		/// <summary>
-		/// Converts a numeric string with up to three digits to words.
-		/// </summary>
-		/// <param name="strNum">A number string.</param>
-		/// <returns>A string value</returns>
+		/// Converts the hundreds of a numeric string with up to three digits to words.
+		/// </summary>
+		/// <param name="strNum">A number string. Leading zeros may be missing or superfluous.</param>
+		/// <returns>A string value, which is empty when the number has no hundreds</returns>
+		/// <exception cref="ArgumentException">The number string is null, empty or whitespace.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number has more than three digits.</exception>
 		protected override string GetHundreds(string strNum)
 		{
 			string strWord;
 
-			// Only the first digit is read here. '0' falls to the default and gives an empty
-			// stem.
+			// A shorter number gets leading zeros, so that the first character is always the
+			// hundreds place. For example, "47" is read as "047" and not as four hundreds.
+			strNum = FitToLength(strNum, HundredsLength, "strNum");
+
+			// Only the first digit is read here. '0' falls to the default, which ends the
+			// conversion without any text.
 			switch (strNum[0])
 			{
 				case '1':
@@ -186,11 +229,11 @@
 					break;
 
 				default:
-					strWord = string.Empty;
-					break;
-			}
-
-			// strNum needs at least three characters, or Substring throws. When the last two
+					// Without hundreds there is no stem, and a suffix alone is not a word.
+					return string.Empty;
+			}
+
+			// strNum has exactly three characters here, so Substring is safe. When the last two
 			// digits are "00", one suffix is used; otherwise the other.
 			if (strNum.Substring(1, 2) == "00")
 			{
@@ -199,5 +242,36 @@
 
 			return strWord + "და";
 		}
+
+		/// <summary>
+		/// Brings a numeric string to a fixed length without changing its value.
+		/// </summary>
+		/// <param name="value">A number string.</param>
+		/// <param name="length">A count of characters in the returned string.</param>
+		/// <param name="paramName">A name of the parameter to be reported in exceptions.</param>
+		/// <returns>A string value with exactly the requested count of characters</returns>
+		/// <exception cref="ArgumentException">The number string is null, empty or whitespace.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not fit into the length.</exception>
+		private static string FitToLength(string value, int length, string paramName)
+		{
+			// Padding would turn an empty string into zero, so it is refused first.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("The number to convert to words is empty.", paramName);
+			}
+
+			// Leading zeros do not make a number larger, so they do not count for the length.
+			string digits = value.TrimStart('0');
+
+			if (digits.Length > length)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The number to convert to words is longer than {0} digits.", length));
+			}
+
+			return digits.PadLeft(length, '0');
+		}
 	}
 }
